Switching maps with the left and right buttons leaves the previous map's 3D preview on screen. The list scrolls and the new map's items appear, but the model under the preview keeps showing an item from the old map, because the loaded state is never cleared. Selecting a map through the object panel has the same problem: the old model stays until another entry loads. Changing the map should clear the stale preview right away and let the entry in the trigger load its model from the new map.

The preview is driven by OnTriggerStay. While an ItemList entry sits inside the trigger and `it` is false, it destroys the children of Item, loads "Player/Item/" + (Type-1) + "/Item " + item, scales it and sets `it` to true. After that, nothing reloads until `it` becomes false again. OnTriggerExit does this when an entry leaves, and setObjectPanel does it as well. OnLhsClicked and OnRhsClicked never do. They change Type, scroll the list by 2 steps and call CharacterManager.CM.ViewItem(Type), but `it` stays true and the old model stays parented under Item.

Take Type 3 with item 5 on display, so the model came from Player/Item/2/Item 5. Pressing right sets Type to 4 and asks for map 4's items. If an entry is still overlapping the trigger after the list is rebuilt and scrolled, OnTriggerStay sees `it` as true and does nothing. The map 3 model stays beside a map 4 list until an entry happens to leave the trigger. If no entry overlaps at all, the old model never goes away. setObjectPanel has a milder form of the same problem. It clears `it`, so a new model loads once an entry overlaps. Until then it leaves the previous map's model in place, and UIShop calls it when it moves to another map.

I want one small private routine that clears the flag and destroys the children of Item, and I want every map change to go through it. Both button handlers call it after they update Type and before ViewItem. setObjectPanel calls it instead of only setting `it`. I considered clearing just the flag in the buttons, as setObjectPanel does today. That would leave the stale model visible whenever no entry overlaps the trigger, so the model has to go too. Destroying the children early costs nothing, because OnTriggerStay already calls NGUITools.DestroyChildren(Item) before it spawns a new model, so nothing is lost. I am leaving the loading code itself alone. The scale lookup by Type + "_" + item and the 75 fallback stay as they are.

After the change, the right-button case with Type 3 and item 5 works differently. Pressing right sets Type to 4, empties the preview and clears `it`. On the next physics step with an entry in the trigger, say item 2, the model loads from Player/Item/3/Item 2 and is scaled by the key 4_2. The wrap rules are untouched. Left from 1 still goes to StaticManager.MapCount, and right from MapCount still goes to 1. UIShop's existing calls still compile, and setObjectPanel now also drops the old model. Its extra `IT.it = false` after setObjectPanel becomes redundant but stays harmless. Retry and New are left as they are, since only leaving the trigger hides them.

A test should start with a model loaded for one map, press left or right, and check that Item has no children and `it` is false right away. It should then check that the next stay loads from the folder of the new Type. It should also call setObjectPanel with an overlapping entry and with no overlapping entry, and confirm the old model is gone in both cases.

@@ -39,6 +39,16 @@
             US.MoveRelative(new Vector3(0, 40 * scroll, 0));
         }
 
+        /// <summary>
+        /// Drops the model shown for the previous map and clears it so that the entry inside the
+        /// trigger loads its model from the current Type on the next stay.
+        /// </summary>
+        void ResetPreview()
+        {
+            NGUITools.DestroyChildren(Item);
+            it = false;
+        }
+
         public void OnLhsClicked()
         {
             ItemTriggerScrollItem(2);
@@ -48,6 +58,7 @@
             {
                 Type = StaticManager.MapCount;
             }
+            ResetPreview();
             CharacterManager.CM.ViewItem(Type);
         }
 
@@ -60,6 +71,7 @@
             {
                 Type = 1;
             }
+            ResetPreview();
             CharacterManager.CM.ViewItem(Type);
         }
 
@@ -145,12 +157,13 @@
 
 
         /// <summary>
-        /// Selects map i and clears it so that the entry inside the trigger loads on the next stay.
+        /// Selects map i, drops the previous map's model and clears it so that the entry inside the
+        /// trigger loads on the next stay.
         /// </summary>
         public void setObjectPanel(int i)
         {
             Type = i;
-            it = false;
+            ResetPreview();
         }
 
         public void DeleteItem()
